The test base class builds each topic's JSON by pasting raw text into a template. Nothing is escaped. When the temp folder path has backslashes, as it does on Windows, the "uri" value is not valid JSON, so every topic test there breaks for reasons unrelated to the scene. Tests also cannot pick a topic's title or category, and cannot describe a topic whose icon lives at an address the test does not create.

Topic JSON should always be well formed, whatever text goes into it. Title and category should be optional choices, and there should be a way to build a topic pointing at any icon address. Existing calls must produce exactly the same JSON as today.

Today `Topic` writes a PNG under `DataDir/source` and returns an interpolated string. The title is always `Title {id}`, the category is always `Cat`, and the uri is `file://{icon}`. The id, the uri and the title go into the string untouched. This works only while none of them contains a quote, a backslash or a control character. `DataDir` comes from `Path.GetTempPath()`, so on Windows the icon path looks like `C:\Users\me\AppData\Local\Temp\game-test-…\source\t1.png`. The JSON then holds `"uri":"file://C:\Users\…"`, where `\U` is not a legal escape, and the scene probably answers with its "Json couldn't be handled" reply instead of loading anything.

I want one place that turns text into a JSON string literal. A static `Quote` helper wraps the text in quotes and escapes `"`, `\`, newline, carriage return and tab. It writes any other character below space as `\u` plus four hex digits, and leaves everything else alone. It returns the bare word `null` for a null input. That lets a test send a topic with a null category on purpose without the helper throwing.

The fix must not be a `Replace("\\", "\\\\")` on the uri alone. That mends the one symptom on Windows, but titles and ids stay unescaped, and any test that wants a title with a quote in it would hand the scene broken JSON again. I also don't want a JSON serializer here: the file uses only the standard library, Unity's types and xUnit, so a small escaper plus `StringBuilder` (hence `System.Text`) is the least weight.

The template moves into a private `TopicJson(id, uri, isNew, title, category)` that quotes every text field. It keeps the key order and the `true`/`false` literal for `newTopic`. `Topic` gains two optional trailing parameters: `title`, which defaults to null and means "Title " plus the id, and `category`, which defaults to "Cat". Existing calls like `Topic("t1")`, `Topic("t2", iconExists: false)` or positional `isNew` keep binding as before because the new parameters come last. A second helper, `TopicAt(id, uri, …)`, builds the same JSON for an icon address the test supplies, such as a web address. It creates no file, since that icon is meant to come from elsewhere. The summary on `Topic` is updated to mention the new choices.

Two examples. For `Topic("t1")` on a Unix temp folder, with DataDir `/tmp/game-test-ab`, the old and new code both give `{"title":"Title t1","id":"t1","category":"Cat","uri":"file:///tmp/game-test-ab/source/t1.png","newTopic":false}`. Nothing in it needs escaping, so the bytes are identical, and `LoadTopics`, `Icon` and the icon comparisons work as before. For a Windows DataDir `C:\T\game-test-ab`, the old code emits `"uri":"file://C:\T\game-test-ab\source\t1.png"`, which no parser accepts. The new code emits `"uri":"file://C:\\T\\game-test-ab\\source\\t1.png"`, which decodes back to the real path.

Edge cases: an id containing a quote is escaped in the JSON. The file name still uses the raw id, because only the JSON changes, not the path that `Icon` computes. The icon height still derives from `id.Sum(c => c) % 50`, untouched. Control characters below space that have no short escape get the `\u` form with lowercase hex, which JSON accepts. `List` needs no change, because it only joins finished topic objects. `Quote` is protected so tests that hand-build other messages can reuse it.

What a test should pin down: loading `Topic("t1", title: "He said \"hi\"")` must not produce "Json couldn't be handled". A topic whose category is null should go through whatever path the scene takes for a missing category. `TopicAt("t2", "https://…")` should behave like the hand-written web topics, probably including the icon being fetched and stored under `Icon("t2")`. The existing suites should keep passing unchanged as a check that the default output is byte-identical.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -33,16 +34,26 @@
 
     protected void Wait(float seconds) => Engine.Run(seconds);
 
-    /// <summary>A topic whose icon is a small PNG in the test's folder (width 2, height the topic's number), or a file that is not there.</summary>
-    protected string Topic(string id, bool iconExists = true, bool isNew = false)
+    /// <summary>A topic whose icon is a small PNG in the test's folder (width 2, height the topic's number), or a file that is not there.
+    /// The title is "Title " and the id unless given; the category is "Cat" unless given.</summary>
+    protected string Topic(string id, bool iconExists = true, bool isNew = false, string title = null, string category = "Cat")
     {
         string icon = Path.Combine(DataDir, "source", id + ".png");
         Directory.CreateDirectory(Path.GetDirectoryName(icon));
         if (iconExists) File.WriteAllBytes(icon, new Texture2D(2, 1 + id.Sum(c => c) % 50).EncodeToPNG());
-        return $"{{\"title\":\"Title {id}\",\"id\":\"{id}\",\"category\":\"Cat\",\"uri\":\"file://{icon}\",\"newTopic\":{(isNew ? "true" : "false")}}}";
+        return TopicJson(id, "file://" + icon, isNew, title, category);
     }
 
     protected static string List(params string[] topics) => "{\"topics\":[" + string.Join(",", topics) + "]}";
+
+    /// <summary>A topic whose icon is at the given address, which the test does not create.</summary>
+    protected static string TopicAt(string id, string uri, bool isNew = false, string title = null, string category = "Cat")
+        => TopicJson(id, uri, isNew, title, category);
+
+    /// <summary>The JSON of one topic as the app sends it, every text escaped; the title is "Title " and the id unless given.</summary>
+    static string TopicJson(string id, string uri, bool isNew, string title, string category) =>
+        "{\"title\":" + Quote(title ?? "Title " + id) + ",\"id\":" + Quote(id) + ",\"category\":" + Quote(category) +
+        ",\"uri\":" + Quote(uri) + ",\"newTopic\":" + (isNew ? "true" : "false") + "}";
 
     protected string Icon(string id) => Path.Combine(DataDir, "icons", id);
 
@@ -55,6 +66,29 @@
     /// <summary>The replies that came after the given count.</summary>
     protected List<string> RepliesSince(int count) => Replies.Skip(count).ToList();
 
+    /// <summary>A JSON string literal holding the text, with quotes, backslashes and control characters escaped, or null for no text.</summary>
+    protected static string Quote(string text)
+    {
+        if (text == null) return "null";
+        var json = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"': json.Append("\\\""); break;
+                case '\\': json.Append("\\\\"); break;
+                case '\n': json.Append("\\n"); break;
+                case '\r': json.Append("\\r"); break;
+                case '\t': json.Append("\\t"); break;
+                default:
+                    if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                    else json.Append(c);
+                    break;
+            }
+        }
+        return json.Append('"').ToString();
+    }
+
     public void Dispose()
     {
         Engine.LogSink = Console.Error.WriteLine;
